Moving an iSCSI target portal to another address or port on a host today takes two independent calls, a deletion and then an adding. If the second one fails, the host is left without the old portal and without the new one, and nothing tries to repair that. Callers should be able to ask for the move as one operation that keeps the portal's primary or secondary role, tries to put the old portal back when the new one cannot be added, and records in the log how that went. The existing calls must keep behaving as they do.

The class offers the adding of a portal, the deletion of a portal and the purging of the whole initiator configuration, each as a single remote call. DeleteIScsiTargetPortal returns false when svrIf is null and otherwise returns what the host answers. Nothing joins two of these steps, so a caller who wants to change the address or port of a portal has to delete and add by himself, and has to think of the failure in between.

That failure is the costly one. Take a primary portal on port 3260 that should move to port 3261 at the same address. Today the caller deletes 3260 and gets true, then adds 3261. If the host answers false to the adding, neither portal is configured, and the caller holds a plain false that says nothing about the portal already lost. With a single replacing operation the same input deletes 3260, sees the adding of 3261 fail, adds 3260 again as primary, and returns false. When the adding succeeds, it returns true and no restoring takes place.

I considered adding the new portal first and deleting the old one afterwards, which would avoid the gap without any portal. But for a primary portal that asks the host to hold two primaries for a moment, and I don't know how the remote side treats that; it would have to be checked there. It also breaks down when the old and new address and port are equal, because the deletion would then remove what was just added. Deleting first has neither problem, at the price of a short gap and a restoring step.

The restoring step needs the role of the old portal, and deletion takes only address and port, so the class has no role to look up. I therefore let the one isPrimary argument stand for the portal both before and after the move. This keeps the operation to what it claims to be, a move and not a change of role, and the comment has to say so. If a caller passes the wrong role, a restored portal comes back with that wrong role, which no code here can detect.

The proxy can also change. MacClient calls SetUrl on its existing instance when it gets a new host, and SetUrl assigns svrIf again. If that happened between the steps, the deletion would go to one host and the restoring to another. I read svrIf once into a local variable and use that for every step, which also makes the null check hold for the whole operation. With a null proxy the result is false and no remote call is made, as the file header promises for each method.

Remote calls can throw as well as return false. The existing methods let such exceptions through, and the new one should do the same, but not before it has tried to put the old portal back. A finally block with an added flag covers both cases. The restoring itself must not throw, since an exception from inside finally would hide the first one, so it catches everything and writes to the log. One doubtful case remains: if the adding takes effect on the host but its reply is lost, both portals may end up configured. I accept that, as an extra portal is easier to recover from than none.

The return value stays a simple bool that is true only when the new portal is in place. Whether the old one came back is written to the log, with its address and port, because that is what an administrator needs when the host has to be repaired by hand. Two comments also need care: the one on deletion says that isPrimary is passed only when adding, which stops being true, and the file header should mention the joined operation.

A test with a fake proxy should pin down the order of the calls and their arguments. It should cover a refused deletion, after which nothing is added; an adding that returns false, followed by one adding of the old portal with the same role; an adding that throws, where the same exception still reaches the caller; and a restoring that throws, which must change neither outcome.

@@ -3,6 +3,8 @@
  * and deleting of iSCSI target portals and the purging of the initiator configuration. SetUrl, run
  * by the constructor, clears the "UserCredentials" call-context slot, builds the proxy and logs
  * any error. Each method returns false without a remote call while the proxy is null.
+ * ReplaceIScsiTargetPortal joins a deletion and an adding, and tries to put the old portal back
+ * when the adding fails.
  */
 using System;
 using System.Runtime.Remoting;
@@ -54,16 +56,56 @@
       }
 
       /// <summary>
-      /// Deletion takes only address and port; isPrimary is passed only when adding.
+      /// Deletion takes only address and port; isPrimary is passed only when adding or replacing.
       /// </summary>
       public bool DeleteIScsiTargetPortal(string ipAddress, int portNum)
       {
          return svrIf != null && svrIf.DeleteIScsiTargetPortal(ipAddress, portNum);
       }
 
+      /// <summary>
+      /// Moves a target portal to another address or port. isPrimary is the role of the portal both
+      /// before and after the move. The old portal is deleted first; if the new one cannot be added,
+      /// the old one is added again. Returns true only when the new portal is in place.
+      /// </summary>
+      public bool ReplaceIScsiTargetPortal(string oldIpAddress, int oldPortNum,
+                                           string newIpAddress, int newPortNum, bool isPrimary)
+      {
+         // SetUrl may change the proxy; every step here must reach the same host
+         IiScsiInitiatorConfiguration target = svrIf;
+
+         if (target == null || !target.DeleteIScsiTargetPortal(oldIpAddress, oldPortNum))
+            return false;
+
+         bool added = false;
+         try
+         {
+            added = target.AddIScsiTargetPortal(newIpAddress, newPortNum, isPrimary);
+         }
+         finally
+         {
+            // Runs also when the remote call throws; that exception still reaches the caller
+            if (!added)
+               RestorePortal(target, oldIpAddress, oldPortNum, isPrimary);
+         }
+         return added;
+      }
+
       public bool PurgeInitiatorConfiguration()
       {
          return svrIf != null && svrIf.PurgeInitiatorConfiguration();
       }
+
+      // Logs its own errors and does not throw, so that it cannot hide why the replacement failed
+      private void RestorePortal(IiScsiInitiatorConfiguration target, string ipAddress, int portNum, bool isPrimary)
+      {
+         string portal = ipAddress + ":" + portNum;
+         try
+         {
+            bool restored = target.AddIScsiTargetPortal(ipAddress, portNum, isPrimary);
+            log.Write("MacISCSIinitiatorConfiguration " + (restored ? "restored" : "could not restore") + " target portal " + portal);
+         }
+         catch (Exception e) { log.Write("MacISCSIinitiatorConfiguration could not restore target portal " + portal + ": " + e.Message); }
+      }
 	}
 }
